When the compute-sum window opens, it fills the dw_1 list from two sources, the report's fields and its compute controls. Each source has its own full copy of the code that adds a row and writes the column name and type into it. The two copies differ only in the values they store, and that is hard to see among the scaffolding variables. A change to how a list row is filled has to be made twice. Please have the row filling stated once, with the list contents, order and stored values exactly as they are today.

The open handler of the window builds the list in two loops. The first walks the report's fields, the second walks the controls and takes those that pass the compute test. Inside each loop sits the same sequence: insert a row into dw_1, remember its number in pbLong2, write colname, write coltype. Only the two stored values are particular to the loop; everything else is a repeat.

The repeated part is also noisy. Every cell write needs the DataWindow object, a column name, a PBUInt of 1, a one-element PBLong array and a PBUnboundedLongArray around it, and each of these gets its own numbered local. There are index2 and index3, which only ever hold 0, and pbLong4, which is just a second name for pbLong2. A loop body therefore takes eighteen statements to say "add a row with this name and this type", and the sequence for a single cell appears four times in all.

The cost is in maintenance. If the list ever gains a third column, or the way a cell is addressed has to change, both loops must be altered in step, and a slip in one of them would only affect field rows or only compute rows. The one meaningful difference, that a compute's type goes through Upper while a field's coltype is stored as it comes, is buried at the far right of a long assignment.

I want two small private methods on the window. of_add_listrow appends one row and fills its two columns. of_set_listcell writes one value into one named column of a given row and holds the indexer scaffolding. Splitting them matters because the cell write is itself duplicated inside a row; one method for the row alone would still carry the scaffolding twice. With both in place, each loop keeps a single call that shows exactly which values it contributes.

I considered merging the two loops instead, but they read different structure types, one of them filters, and only one upper-cases, so a merged loop would need branches that are harder to follow than two short loops. I also considered writing the cells through some other DataWindow call. That would swap the mechanism as well as the layout, and I would then have to check that it treats the values the same way. Keeping the same indexer, with the same three arguments, avoids that question.

The parameters for the two values are PBAny rather than PBString. The present assignments already cast name, coltype and the upper-cased ctype to PBAny before storing them, so I leave those casts at the call sites and pass the results straight through. The methods then assume nothing about the declared types of the structure members, and what reaches the indexer is the same value as before. Each cell write also still fetches dw_1.Object and builds its own index array, so nothing is shared between the two writes of a row.

Take a field named amount with coltype decimal(2), arriving while the list is empty. Today InsertRow(0) appends row 1, pbLong2 becomes 1, and the two writes put amount in colname and decimal(2) in coltype at index 1. With the new methods the loop passes amount and decimal(2), the row number comes back as 1 inside of_add_listrow, and the same two writes happen at index 1. A following compute control named total_1 with ctype compute gives row 2 with total_1 and COMPUTE both ways, because Upper is still applied in the second loop before the call.

There is one shift in order inside an iteration. Today the row is inserted first and the structure is read afterwards; as arguments, the name and type are read before the row is inserted. The index runs from 1 to the array's upper bound, so both reads are within range and the outcome is the same. Should a read ever fail, no half-filled row would be left behind, which is if anything the better side to be on. An empty array still makes no call and adds no row.

A few things have to follow along. pbLong2 has no remaining use in open, so its declaration goes; pbLong1 stays, since it is still the loop bound. The comment about InsertRow(0) and the returned row number belongs with the insertion, so it moves into of_add_listrow, while the remark that field rows come before compute rows stays in the first loop, where that order is decided. Both methods are private, so the window offers its callers nothing new, and the code that opens it with a parameter keeps working as it does.

A test should open the window on a report with two fields, one compute and one plain text control, and check that dw_1 has three rows: the fields in array order with their types untouched, then the compute with COMPUTE. A second case with no fields should show the compute in row 1. Together these pin down order, filtering and the difference in case, which are the points a slip in this cleanup could disturb.

@@ -99,7 +99,6 @@
 		PBUnboundedArray pbUnboundedArray1 = new PBUnboundedArray(typeof(c__st_field));
 		PBUnboundedArray pbUnboundedArray2 = new PBUnboundedArray(typeof(c__st_control));
 		PBLong pbLong1 = PBLong.DefaultValue;
-		PBLong pbLong2 = PBLong.DefaultValue;
 		// The base sizes are scaled by the report's il_unit_conv factor. With a factor of 1 the
 		// width is 400 and the height 56; with a factor of 2 they become 800 and 112.
 		this.ll_width = (PBLong) 400 * c__eprint.GetCurrentApplication().gdw_now.il_unit_conv;
@@ -115,27 +114,9 @@
 		// Arrays are indexed from 1 up to and including the upper bound, in PowerBuilder style.
 		for (PBLong index1 = (PBLong) new PBInt(1); (bool) (index1 <= pbLong1); index1 += (PBLong) 1)
 		{
-			// InsertRow(0) appends the row at the end, so field rows stay in array order and come
-			// before any compute rows. The returned row number addresses the two column writes
-			// below.
-			pbLong2 = this.dw_1.InsertRow((PBLong) new PBInt(0));
-			PBDWObject pbdwObject1 = this.dw_1.Object;
-			PBString pbString1 = new PBString("colname");
-			PBUInt pbUint1 = new PBUInt((ushort) 1);
-			PBLong[] pbLongArray1 = new PBLong[1];
-			int index2 = 0;
-			PBLong pbLong4 = pbLong2;
-			pbLongArray1[index2] = pbLong4;
-			PBUnboundedLongArray indices1 = new PBUnboundedLongArray(pbLongArray1);
-			((PBExtObject) pbdwObject1)[pbString1, pbUint1, indices1] = (PBAny) ((c__st_field) (object) ((PBArray) pbUnboundedArray1)[index1]).name;
-			PBDWObject pbdwObject2 = this.dw_1.Object;
-			PBString pbString2 = new PBString("coltype");
-			PBUInt pbUint2 = new PBUInt((ushort) 1);
-			PBLong[] pbLongArray2 = new PBLong[1];
-			int index3 = 0;
-			pbLongArray2[index3] = pbLong2;
-			PBUnboundedLongArray indices2 = new PBUnboundedLongArray(pbLongArray2);
-			((PBExtObject) pbdwObject2)[pbString2, pbUint2, indices2] = (PBAny) ((c__st_field) (object) ((PBArray) pbUnboundedArray1)[index1]).coltype;
+			// Rows are appended, so field rows stay in array order and come before any compute
+			// rows.
+			this.of_add_listrow((PBAny) ((c__st_field) (object) ((PBArray) pbUnboundedArray1)[index1]).name, (PBAny) ((c__st_field) (object) ((PBArray) pbUnboundedArray1)[index1]).coltype);
 		}
 		// pbLong1 is reused for the second array's bound. Its earlier value was only needed by the
 		// first loop.
@@ -149,28 +130,33 @@
 				// A compute control is added as a row whose coltype is stored in upper case as
 				// COMPUTE. The double-click check reads its first three letters as COM and accepts
 				// it as summable.
-				pbLong2 = this.dw_1.InsertRow((PBLong) new PBInt(0));
-				PBDWObject pbdwObject1 = this.dw_1.Object;
-				PBString pbString1 = new PBString("colname");
-				PBUInt pbUint1 = new PBUInt((ushort) 1);
-				PBLong[] pbLongArray1 = new PBLong[1];
-				int index2 = 0;
-				PBLong pbLong4 = pbLong2;
-				pbLongArray1[index2] = pbLong4;
-				PBUnboundedLongArray indices1 = new PBUnboundedLongArray(pbLongArray1);
-				((PBExtObject) pbdwObject1)[pbString1, pbUint1, indices1] = (PBAny) ((c__st_control) (object) ((PBArray) pbUnboundedArray2)[index1]).name;
-				PBDWObject pbdwObject2 = this.dw_1.Object;
-				PBString pbString2 = new PBString("coltype");
-				PBUInt pbUint2 = new PBUInt((ushort) 1);
-				PBLong[] pbLongArray2 = new PBLong[1];
-				int index3 = 0;
-				pbLongArray2[index3] = pbLong2;
-				PBUnboundedLongArray indices2 = new PBUnboundedLongArray(pbLongArray2);
-				((PBExtObject) pbdwObject2)[pbString2, pbUint2, indices2] = (PBAny) PBSystemFunctions.Upper(((c__st_control) (object) ((PBArray) pbUnboundedArray2)[index1]).ctype);
+				this.of_add_listrow((PBAny) ((c__st_control) (object) ((PBArray) pbUnboundedArray2)[index1]).name, (PBAny) PBSystemFunctions.Upper(((c__st_control) (object) ((PBArray) pbUnboundedArray2)[index1]).ctype));
 			}
 		}
 		// Returning 0 lets the open event finish normally.
 		return (PBLong) new PBInt(0);
+	}
+
+	/// <summary>
+	/// Appends one row to dw_1 and fills its colname and coltype columns.
+	/// </summary>
+	private void of_add_listrow(PBAny colname, PBAny coltype)
+	{
+		// InsertRow(0) appends the row at the end. The returned row number addresses the two
+		// column writes below.
+		PBLong row = this.dw_1.InsertRow((PBLong) new PBInt(0));
+		this.of_set_listcell(row, new PBString("colname"), colname);
+		this.of_set_listcell(row, new PBString("coltype"), coltype);
+	}
+
+	/// <summary>
+	/// Writes one value into the named column of the given dw_1 row.
+	/// </summary>
+	private void of_set_listcell(PBLong row, PBString column, PBAny value)
+	{
+		PBDWObject pbdwObject = this.dw_1.Object;
+		PBUnboundedLongArray indices = new PBUnboundedLongArray(new PBLong[] {row});
+		((PBExtObject) pbdwObject)[column, new PBUInt((ushort) 1), indices] = value;
 	}
 
 	/// <summary>
